The value encoding selection in the stock encodings builder is harder to read than the rule it carries out. Each builder's result goes through a shared local, a null check and an early return, and a trailing null return sits far from the case it serves. The overrides that only give back null or an empty list also spend most of their lines on braces. Simplify the class so that the category rule and the fallback order can be seen at a glance. Every result, the order in which builders are tried and all signatures must stay as they are.

The rule inside _createValueEncodingDefinition is small. If the context carries a category encoding, the HLOC builder decides alone. If it does not, the XY HLOC builder goes first and the transaction builder is the fallback. The present body spreads that over a local initialised to null, three assignments, three identical null checks, three early returns and a final return null. A reader has to trace all of it to find out that nothing more is going on.

The cause is one repeated pattern: assign, compare with null, return if not null. It only earns its place when something follows a failed attempt, and that happens once, between the XY HLOC builder and the transaction builder. In the category branch the check does nothing, because when the HLOC builder gives null the method drops out of the if and returns null anyway. The check after the transaction builder is the same: a null there reaches the same final return. Both can go without any caller being able to tell.

Take a context whose _categoryEncodingDefinition is set and an option for which the HLOC builder returns null. Today definition becomes null, the check fails, the else is skipped and the last statement returns null. With the new lines the HLOC result is returned directly, so the answer is again null and neither of the other two builders is called. If the HLOC builder returns some definition, both forms hand back that same object.

Now take a context with no category encoding and an option that the XY HLOC builder rejects with null but the transaction builder accepts. Today the first check fails, definition is overwritten with the transaction result, and that result is returned. In the new form the local holds null, the null-coalescing operator evaluates its right side, and the transaction result comes back. If the XY HLOC builder accepts the option, the operator never evaluates the right side, so the transaction builder stays untouched, just as the early return ensures now. If both give null, the result is null either way.

I keep a local typed as IValueEncodingDefinition for the XY HLOC result instead of joining the two builder calls directly with the operator. The present code only proves that each builder's result converts to that interface, since each is assigned to such a variable. It does not prove that the two methods declare the same return type. With the interface on the left side, the expression compiles under exactly the assumption the code already makes, and the lines stay shorter too.

Another route would be to put the builders in lists and loop over whichever list applies. I don't want that here. There are only three builders, one branch has just one of them, and a loop would hide the order that the comment calls important. It would also need a common type for the builders, which these lines do not establish. A plain if with a return, followed by a two-step fallback, says the same thing with less machinery.

The remaining overrides have a milder form of the same problem. The detail override returns a fresh empty list, and the tooltip, shape, size and lightness overrides return null, yet each takes a three-line block to say so. Expression bodies put the constant answer right under the signature. The detail one still constructs a new List on every call, because an expression body is evaluated each time. That matters: a caller that adds to the list it receives must not affect the next caller, so I do not turn it into a shared instance. Expression-bodied methods need C# 6 or later. The project probably builds with that, but the language version setting still has to be checked.

The comments need some care. The remark about the branch depending on the category encoding having been built stays true and stays put, as does the one on why the order matters. The remark in the category branch describes null as leading on to a later return, so I reword it to say that a null from the HLOC builder is itself the result. The body is also indented two spaces short of the other methods, and since I am rewriting those lines anyway I bring them into line. The summaries on the other overrides still hold as written.

A test should pin the selection rather than the shape of the code. With a category encoding present and an option the HLOC builder rejects, the result must be null even if the transaction builder would accept that option. Without a category, an option accepted by the XY HLOC builder must yield its definition, and one that only the transaction builder accepts must yield the transaction definition. For the detail override, two calls should give two distinct, empty lists. The methods are protected, so such a test probably goes through a small subclass or the public build path.

@@ -21,60 +21,42 @@
 
         protected override IValueEncodingDefinition _createValueEncodingDefinition(IPlotDefinition plotDefinition, IValueEncodingOption encodingOption, ICartesianEncodingsDefinitionContext context)
         {
-          IValueEncodingDefinition definition = null;
-          // The branch is chosen by the category encoding recorded in the context, so the result
-          // depends on that encoding having been built.
-          if (context._categoryEncodingDefinition != null)
-          {
-            // If the HLOC builder returns null here, no other builder is tried and the method
-            // returns null.
-            definition = _HlocStockValueEncodingDefinitionBuilder._valueEncodingDefinitionBuilder._buildValueEncodingDefinition(plotDefinition, encodingOption);
-            if (definition != null)
-              return definition;
-          }
-          else
-          {
+            // The branch is chosen by the category encoding recorded in the context, so the result
+            // depends on that encoding having been built.
+            if (context._categoryEncodingDefinition != null)
+            {
+                // No other builder is tried here: a null from the HLOC builder is the result.
+                return _HlocStockValueEncodingDefinitionBuilder._valueEncodingDefinitionBuilder._buildValueEncodingDefinition(plotDefinition, encodingOption);
+            }
+
             // The order matters: the transaction builder runs only when the XY HLOC builder
             // returns null for this option.
-            definition = _XyHlocStockValueEncodingDefinitionBuilder._valueEncodingDefinitionBuilder._buildValueEncodingDefinition(plotDefinition, encodingOption);
-            if (definition != null)
-              return definition;
-            definition = _TransactionStockValueEncodingDefinitionBuilder._valueEncodingDefinitionBuilder._buildValueEncodingDefinition(plotDefinition, encodingOption);
-            if (definition != null)
-              return definition;
-          }
-          return null;
+            IValueEncodingDefinition definition = _XyHlocStockValueEncodingDefinitionBuilder._valueEncodingDefinitionBuilder._buildValueEncodingDefinition(plotDefinition, encodingOption);
+            return definition ?? _TransactionStockValueEncodingDefinitionBuilder._valueEncodingDefinitionBuilder._buildValueEncodingDefinition(plotDefinition, encodingOption);
         }
 
         /// <summary>
         /// The given detail options are ignored; an empty, non-null list is returned every time.
         /// </summary>
         protected override List<IDetailEncodingDefinition> _createDetailEncodingDefinitions(IPlotDefinition plotDefinition, List<IDetailEncodingOption> encodingOptions, ICartesianEncodingsDefinitionContext context)
-        {
-            return new List<IDetailEncodingDefinition>();
-        }
+            => new List<IDetailEncodingDefinition>();
 
         /// <summary>
         /// Every option yields null, so no tooltip content encoding is created.
         /// </summary>
         protected override IAggregateFieldEncodingDefinition _createTooltipContentEncodingDefinition(IPlotDefinition plotDefinition, IContentEncodingOption encodingOption, ICartesianEncodingsDefinitionContext context)
-        {
-            return null;
-        }
+            => null;
+
         /// <summary>
         /// The shape, size and lightness legend overrides all return null for any option.
         /// </summary>
         protected override ILegendDefinition _createShapeLegendEncodingDefinition(IPlotDefinition plotDefinition, IShapeEncodingOption encodingOption, ICartesianEncodingsDefinitionContext context)
-        {
-            return null;
-        }
+            => null;
+
         protected override ILegendDefinition _createSizeLegendEncodingDefinition(IPlotDefinition plotDefinition, ISizeEncodingOption encodingOption, ICartesianEncodingsDefinitionContext context)
-        {
-            return null;
-        }
+            => null;
+
         protected override ILegendDefinition _createLightnessLegendEncodingDefinition(IPlotDefinition plotDefinition, ILightnessEncodingOption encodingOption, ICartesianEncodingsDefinitionContext context)
-        {
-            return null;
-        }
+            => null;
     }
 }
